When creating the new users breaks off partway through the KWP import, the error dialog only says that it failed, although the users saved before that point remain. The dialog should also say how many users were already created and list their Anmeldekuerzel, so that an administrator knows where things stand.

After the confirmation, the loop goes over kwpBenutzer and hands each new User to _userService.Save one at a time. Any exception in that loop lands in a single catch, which logs it and shows "Fehler beim Anlegen der neuen Benutzer!". Nothing is rolled back: the comment there already says that users saved earlier stay saved. The dialog keeps that from the administrator, because the code does not remember which saves went through.

I keep a list of the Anmeldekuerzel values beside the loop and add to it only after Save has returned. It has to be declared before the inner try, since the catch cannot see anything declared inside that block. A plain counter would be smaller, but a number alone does not say which accounts to look for, and the Anmeldekuerzel is what the administrator recognises. Undoing the saved users would be a different behaviour and would need a delete operation, so I leave the partial result as it is and only report it.

Take three users AB, CD and EF, where Save throws for EF. Today the dialog shows only "Fehler beim Anlegen der neuen Benutzer!". With the list it shows "Fehler beim Anlegen der neuen Benutzer! Bereits angelegt (2): AB, CD". If Save already throws for AB, the list is empty and the text stays exactly as it is now. I do not claim in that case that nothing was created, because a Save that throws may still have stored something; for the same reason the failing user is never listed as created.

The logging call stays unchanged, and a run without an exception never reaches the new text. With very many users the dialog text becomes long, which I accept because the names are the useful part. A test should use a user service that throws on the third Save and pin down that exactly the first two names appear, in import order, and another should let the first Save throw and expect the old text. The dialog call is static, so checking the text probably needs some way to intercept it.

@@ -60,6 +60,8 @@
         // A dismissed dialog yields null and counts as No; the return then skips the closing hint.
         if (await SolmeRo.Common.Views.ModalView.ConfirmationDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Benutzer übernehmen", msgImport) ?? false)
         {
+          // Declared outside the try so that the catch below can name the users saved so far.
+          List<string> angelegteBenutzer = new List<string>();
           try
           {
             foreach (logBenutzer kwpBenutzerknoten in kwpBenutzer)
@@ -85,15 +87,23 @@
                     ForceNewPassword = true
                   };
                   this._userService.Save(neuerBenutzer);
+                  angelegteBenutzer.Add(kwpBenutzerknoten.Anmeldekuerzel);
                 }
               }
             }
           }
           catch (Exception ex)
           {
-            // Users saved before the one that failed stay saved.
+            // Users saved before the one that failed stay saved, so the message lists them. The
+            // failed one is not listed, as its Save did not return.
             Log.Error(ex, "Fehler beim Anlegen der neuen Benutzer!");
-            await SolmeRo.Common.Views.ModalView.MessageDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Fehler", "Fehler beim Anlegen der neuen Benutzer!");
+            string msgFehler = "Fehler beim Anlegen der neuen Benutzer!";
+            if (angelegteBenutzer.Count > 0)
+            {
+              string namen = string.Join(", ", angelegteBenutzer);
+              msgFehler += $" Bereits angelegt ({angelegteBenutzer.Count}): {namen}";
+            }
+            await SolmeRo.Common.Views.ModalView.MessageDialogAsync(SolmeRo.Common.AppCommon.MainRoot, "Fehler", msgFehler);
           }
         }
         else
